Several tests move between scenes by spelling out the same console steps by hand. Going from the loader into the game is written three times, and only one of those places checks that the loader is actually showing first. Two tests also restart into a cheese-enabled game by setting the pref and restarting inline. Because each copy is slightly different, the tests check different things at the same transition. I would like each transition written once and checked the same way wherever it is used, so that scene handling has a single place to change.

Today three tests bring the game up from the loader by running "send Loader ActivateScene" followed by "wait 0.2". LoadingAndFirstStart does it after watching the progress bar fill, Prestige does it after resetALL, and Kongregate does it after its own resetALL. The three copies disagree on the checks around that step. Prestige asserts that a Loader object exists before it activates. The other two do not check this. Kongregate also folds the activation into one Play.Run call together with the "wait 0.5" that follows resetALL. After loading, both Prestige and Kongregate reach the new game through MainScript.instance, while the rest of the file works with a MainScript variable returned by Play.NewGame or Play.Restart.

The cheese restart has the same problem on a smaller scale. StationUpgrades and Recipes both call ZPlayerPrefs.SetInt("Cheese", 1) and then Play.Restart(), and each explains that pair in its own comment. The file header already says prefs such as Cheese are written before Play.Restart so that the restarted game starts from them. The two inline copies repeat that idea without giving it a name.

I will add two small static helpers next to Popup, which is already the file's one shared helper. The first activates the loader's scene and returns the game. It asserts that the Loader is present, runs the same two commands, asserts that MainScript.instance is set, and returns it. The second sets the Cheese pref and returns whatever Play.Restart returns. SavingAndOfflineIncome already assigns Play.Restart() to a MainScript, so that return type is known.

I am deliberately leaving the "wait 0.5" after resetALL out of the loader helper. HardResetNeedsTwoClicksWithinASecond finds the Loader right after its second HardReset without any wait, and LoadingAndFirstStart comes to the loader through Play.Fresh rather than a reset. A helper that waited first would therefore be wrong for at least one path into the loader. The helper starts from "the loader is showing", and each caller keeps its own way of getting there.

I also thought about a more general helper that quotes a path and builds any "send" line, since escaped quotes are everywhere in this file. That would touch nearly every test, and it would have to respect the places where several commands run in one Play.Run call because the returned log covers all of them. Kongregate relies on this for its submit checks, and MenuToggles relies on it for "no play". That is a separate change. The scene transitions are the part where the copies actually disagree about what they check.

Take Prestige as an example. Today it runs resetALL with a 0.5 s wait, asserts the Loader exists, sends ActivateScene, waits 0.2 s, and compares 30 + (int)gained with MainScript.instance.superMoney. Afterwards it runs resetALL with the 0.5 s wait and then calls the helper, which makes the same Loader assertion and runs the same two commands. It then makes the same comparison against the returned game, which is MainScript.instance. The game variable that Prestige already declares is simply reassigned. Nothing is dropped: the Loader assertion moves into the helper, and one not-null check on the instance is added.

Kongregate is the case I have to read most carefully. Today it runs "wait 0.5", "send Loader ActivateScene" and "wait 0.2" in one call and discards the result. Afterwards it runs "wait 0.5" on its own and then the helper's two commands, so the console sees the same commands in the same order. The log of that call was never captured, so splitting it loses nothing. The earlier log, which holds resetALL's Prestige submission, stays in its own call. Setting superMoney to 500 now goes through the returned game rather than MainScript.instance, which is the same object. Kongregate also gains a check that the Loader is present after resetALL, which Prestige already relies on for the same command.

In LoadingAndFirstStart, the Loader object is the one the fill Image was read from a few lines earlier, so the new presence check holds. The test's existing asserts on the tutorial question and the 30 super currency stay after the call. The test ignores the returned game. For StationUpgrades and Recipes, the helper performs exactly the pref write and restart they do today. The comments that described the inline pair are reworded to refer to the restart with Cheese set, so they stay true. StationUpgrades still reads the Oven UI panel through GameObject.Find afterwards and does not need the returned game.

The edge cases are mostly about order. The pref has to be written before Play.Restart, and the helper keeps that order. The loader check has to happen before ActivateScene, because afterwards the Loader may already be gone. I do not assert that it is gone, since nothing in these tests shows what happens to it once the scene activates. The helpers are private statics, so nothing outside this class can depend on them, and no test name or Fact changes.

The tests themselves pin this down. Prestige and Kongregate now both fail at the same point if resetALL stops returning to the loader. Every path through the loader also fails early with a clear assertion if the game does not come up within the 0.2 s wait, rather than with a null reference later on. The cheese tests keep asserting the same Next Recipe button, upgrade rows and panel counts as before.

@@ -35,7 +35,7 @@
         Assert.Equal((1f, "go"), (fill.fillAmount, fill.sprite.name));
         // Activating the scene loads the game, which first asks about the tutorial and shows 30
         // super currency in the top bar.
-        Play.Run("send Loader ActivateScene", "wait 0.2");
+        LoadGame();
         Assert.NotNull(GameObject.Find("Canvas/Tutorial Ask(Clone)"));
         Assert.Equal("30", Play.Text("Canvas/Top Bar/Super Currency"));
     }
@@ -152,10 +152,9 @@
         Assert.Equal(("Bonus Speed\n1.0% > 2.0%", "313"), (rows[1].descriptionLabel.text, rows[1].costLabel.text));
         Play.Run("send \"Oven UI\" UpgradePanelClose");
         Assert.Equal(0, panel.transform.localScale.x);
-        // With Cheese set, the restarted oven still shows the bought level, and the cheese maker
-        // gets a panel of three rows.
-        ZPlayerPrefs.SetInt("Cheese", 1);
-        Play.Restart();
+        // After a restart with Cheese set, the oven still shows the bought level, and the cheese
+        // maker gets a panel of three rows.
+        RestartWithCheese();
         Play.Run("send \"Oven UI\" UpgradeButtonClicked", "wait 0.1");
         Assert.Equal("Bonus Speed\n1.0% > 2.0%", GameObject.Find("Oven UI/Upgrade Panel").GetComponentsInChildren<UpgradeElement>()[1].descriptionLabel.text);
         Assert.Equal(3, GameObject.Find("Cheese Maker UI/Upgrade Panel").GetComponentsInChildren<UpgradeElement>().Length);
@@ -165,9 +164,8 @@
     public void Recipes()
     {
         Play.NewGame();
-        // Cheese set before the restart gives the oven a Next Recipe button.
-        ZPlayerPrefs.SetInt("Cheese", 1);
-        Play.Restart();
+        // A restart with Cheese set gives the oven a Next Recipe button.
+        RestartWithCheese();
         Play.Run("wait 0.3");
         Assert.NotNull(GameObject.Find("Oven UI/Next Recipe"));
         // One step forward picks Cheese Pizza, worth 9, whose ingredient shelf shakes and stops
@@ -251,10 +249,9 @@
         // resetALL returns to the loader. After loading, super currency is 30 plus the whole part
         // of the gain, and money is the gain converted.
         Play.Run("send GameManager resetALL", "wait 0.5");
-        Assert.NotNull(GameObject.Find("Loader"));
-        Play.Run("send Loader ActivateScene", "wait 0.2");
-        Assert.Equal(30 + (int)gained, MainScript.instance.superMoney);
-        Assert.Equal(MainScript.PrestigePointsToMoney(gained), MainScript.instance.money);
+        game = LoadGame();
+        Assert.Equal(30 + (int)gained, game.superMoney);
+        Assert.Equal(MainScript.PrestigePointsToMoney(gained), game.money);
     }
 
     [Fact]
@@ -347,6 +344,23 @@
         return popup.GetComponent<GiftTooltip>();
     }
 
+    static MainScript LoadGame()
+    {
+        // Starts from the loader being shown, activates its scene the way the console does and
+        // hands back the game that comes up.
+        Assert.NotNull(GameObject.Find("Loader"));
+        Play.Run("send Loader ActivateScene", "wait 0.2");
+        Assert.NotNull(MainScript.instance);
+        return MainScript.instance;
+    }
+
+    static MainScript RestartWithCheese()
+    {
+        // Cheese is written before the restart so that the restarted game starts with it.
+        ZPlayerPrefs.SetInt("Cheese", 1);
+        return Play.Restart();
+    }
+
     [Fact]
     public void SavingAndOfflineIncome()
     {
@@ -412,10 +426,11 @@
         string log = Play.Run("send KongregateAPI OnKongregateAPILoaded \"7|tester|token\"", "send Canvas save", "send GameManager resetALL");
         Assert.Contains("kongregate.stats.submit(IncomePerSecond", log);
         Assert.Contains("kongregate.stats.submit(Prestige, ", log);
-        Play.Run("wait 0.5", "send Loader ActivateScene", "wait 0.2");
+        Play.Run("wait 0.5");
+        game = LoadGame();
         // With 500 super currency in the reloaded game, a save 2.5 s later submits Cheater and no
         // income.
-        MainScript.instance.superMoney = 500;
+        game.superMoney = 500;
         log = Play.Run("wait 2.5", "send Canvas save");
         Assert.Contains("kongregate.stats.submit(Cheater", log);
         Assert.DoesNotContain("IncomePerSecond", log);
